The device model hands views only raw connection values. Online state is a bare 0/1 integer, signal strength is a raw number whose default of -128 really means "no reading yet", and the address is split across an ip string and a port integer. Every list or panel that shows a device has to repeat the same conversions, and nothing tells a bound view to refresh when one of these inputs changes.

The model should expose ready-to-bind connection state instead: an online flag, a signal level in bars, whether a signal indicator should show, a short status text, and a combined address. Each must update live as its inputs change.

The model already has one pattern for derived display values. deviceName and deviceHeight have no setters and are computed from mRoomName and mScreenCode. The roomName and screenCode setters raise OnPropertyChanged for both of them by hand, because SetProperty only announces the property it stores. Connection state has no such layer. isConnected is documented as 0 for offline and 1 for online, and a view bound to it directly gets an integer. signalSrength starts at -128, which is a sentinel for "nothing measured" rather than a real reading. Shown raw, or fed through a naive threshold, it looks like a terrible signal instead of an absent one. ip and port are separate properties, so showing "host:port" needs a multi-binding or a converter in every view.

The cause is simply that the model stops at storage for these fields. It does not know that a view usually wants a boolean, a bar count or a single address string. Because the model is the thing that raises change notices, it is also the only place that can keep such derived values in sync. A value converter in the view could format ip and port once it has both, but it would not be re-evaluated when port alone changes unless the binding watches both inputs. That is exactly the bookkeeping the existing deviceName pattern already solves.

I follow that pattern. I add read-only properties computed from the private fields, and I make the setters of the inputs raise notices for the properties that depend on them. The new members are isOnline, hasSignal, signalLevel, signalVisibility, statusText and connectionAddress. They use the file's lower-camel naming, so bindings read like the existing ones. signalVisibility returns System.Windows.Visibility, the same type showRecord already uses, so no new import is needed.

I give the numbers constants instead of scattering literals. SignalUnknown is -128. I also switch the field initializer of mSignalSrength to it. The starting value stays exactly -128, so a freshly created model still reports the same signalSrength. The bar thresholds are SignalExcellent at -55, SignalGood at -67 and SignalFair at -80, with SignalLevelMax at 4. The -128 default suggests the values are RSSI-style dBm readings, so those cut-offs are probably sensible. Keeping them as named constants in one spot makes them easy to tune later.

The rules are as follows. isOnline is true only when mIsConnected equals 1, matching the documented contract. Any other integer counts as offline, not as a guess at "truthy". hasSignal is true when mSignalSrength is strictly greater than SignalUnknown, so -128 and anything below it mean no reading. signalLevel is 0 when the device is offline or has no reading. Otherwise it is 4 at or above -55, 3 at or above -67, 2 at or above -80, and 1 for any weaker real reading. So an online device with any measurement shows at least one bar, and 0 is reserved for "nothing to show". signalVisibility is Visible exactly when the device is online and has a reading, and Collapsed otherwise. statusText is "离线" when offline, "在线" when online without a reading, and "在线（信号N/4）" when online with one. The Chinese words come from the existing comment on isConnected.

connectionAddress returns an empty string when mIp is null or empty. The ip setter goes straight through SetProperty and does not filter input the way roomName does, so null is possible there. When the address is present, it returns the ip alone when mPort is zero or negative, and "ip:port" otherwise. The port default is 0, and a 0 port tacked on as ":0" would be noise rather than information.

For notifications, the isConnected and signalSrength setters now call SetProperty and then a private helper, RaiseConnectionStateChanged. The helper raises isOnline, hasSignal, signalLevel, signalVisibility and statusText. Both inputs feed several of those outputs, and one helper keeps the two setters from drifting apart when another derived property is added. The ip and port setters each raise connectionAddress after storing. Like the roomName and screenCode setters, these extra notices fire on every assignment, even when SetProperty finds the value unchanged. I keep that behaviour on purpose, for consistency. I do not know the exact signature of SetProperty in ViewModelBase. It probably returns nothing useful, and I do not want this change to rest on a return value I have not confirmed. A spurious notice only makes a binding re-read a getter that returns the same value.

I do not touch roomName, screenCode, deviceName or deviceHeight. Their "ignore empty input" rule is something the update path leans on. The code that refreshes an existing device copies screenCode from fresh data, and an empty incoming code must not wipe a known one. The existing setters keep every stored value, every default and every name. Callers assign isConnected, port, ip and the rest exactly as before and read back the same values. The MainPageViewModel code that builds a model and sets only ip and showRecord keeps working, and connectionAddress for that model is simply the ip.

Two examples make the behaviour concrete. A freshly constructed model has mIsConnected 0 and mSignalSrength -128. Today a view sees the integers 0 and -128. After the change it also sees isOnline false, hasSignal false, signalLevel 0, signalVisibility Collapsed and statusText "离线". Now take a device updated with isConnected 1 and signalSrength -60. Today the view sees 1 and -60. Now it sees isOnline true and hasSignal true. signalLevel is 3, because -60 is at least -67 but below -55. signalVisibility is Visible and statusText is "在线（信号3/4）".

For the address, ip "192.168.1.5" with port 0 gives connectionAddress "192.168.1.5". The same ip with port 8080 gives "192.168.1.5:8080". An empty ip gives an empty string whatever the port is.

There are edge cases in the ordering of updates. ToModel assigns isConnected and port one at a time, so intermediate states occur. The device may be online with the old signal for a moment, which is acceptable because the next assignment raises the helper again. A device that goes offline keeps its last signalSrength value, but signalLevel drops to 0 and the indicator collapses because isOnline is checked first. A stale reading therefore never shows on an offline device. Values above zero, which a misbehaving source might send, simply land in the top bucket.

I also update the header comment. It currently says only deviceName and deviceHeight are computed and that only the roomName and screenCode setters raise extra notices. That would become incomplete, so I extend it to describe the connection-state group and which setters announce what. I also note the -128 sentinel next to the field, so the meaning of the initial value is written down once.

A test should pin down several things. Each threshold edge maps correctly: -55 gives 4, -56 gives 3, -67 gives 3, -68 gives 2, -80 gives 2 and -81 gives 1. A reading of -128 gives level 0 even when the device is online, and isConnected values other than 1, such as 2, count as offline. The exact statusText strings should be checked in all three states. connectionAddress should be checked with an empty ip, a null ip, port 0 and a positive port. Finally, a test should subscribe to PropertyChanged and assert that setting isConnected raises signalLevel and statusText, setting signalSrength raises signalVisibility, and setting port raises connectionAddress.

@@ -4,6 +4,12 @@
  * deviceHeight have no setters and are computed from the room name and screen code, so the setters
  * of those two inputs raise change notices for both by hand. Those two setters also ignore null or
  * empty values, so once a name or code is set it cannot be cleared through the property.
+ *
+ * Connection state is exposed the same way. isOnline, hasSignal, signalLevel, signalVisibility and
+ * statusText are computed from isConnected and signalSrength, and both of those setters raise
+ * notices for all five through RaiseConnectionStateChanged. connectionAddress is computed from ip
+ * and port, and both of those setters raise its notice. Like the roomName and screenCode setters,
+ * these extra notices are raised on every assignment, even when the stored value does not change.
  */
 using System;
 using System.Windows;
@@ -36,9 +42,27 @@
         private string mIp = "";
         private int mPort = 0;
         private int mIsConnected = 0;
-        private int mSignalSrength = -128;
+        // SignalUnknown (-128) 表示尚未取得信号读数，而不是信号极差
+        private int mSignalSrength = SignalUnknown;
         private int mOs = 0;
         private string mOsVersion = "";
+
+        /// <summary>
+        /// 无信号读数时的信号强度值
+        /// </summary>
+        private const int SignalUnknown = -128;
+
+        /// <summary>
+        /// 信号格数阈值：不低于该值即达到对应格数
+        /// </summary>
+        private const int SignalExcellent = -55;
+        private const int SignalGood = -67;
+        private const int SignalFair = -80;
+
+        /// <summary>
+        /// 信号最大格数
+        /// </summary>
+        private const int SignalLevelMax = 4;
 
         /// <summary>
         /// Defaults to Collapsed; neither ToModel.To nor ToModel.Update copies it, so a model keeps
@@ -232,7 +256,11 @@
         public string ip
         {
             get { return mIp; }
-            set { SetProperty(ref mIp, value); }
+            set
+            {
+                SetProperty(ref mIp, value);
+                OnPropertyChanged("connectionAddress");
+            }
         }
 
         /// <summary>
@@ -241,7 +269,11 @@
         public int port
         {
             get { return mPort; }
-            set { SetProperty(ref mPort, value); }
+            set
+            {
+                SetProperty(ref mPort, value);
+                OnPropertyChanged("connectionAddress");
+            }
         }
 
         /// <summary>
@@ -250,7 +282,11 @@
         public int isConnected
         {
             get { return mIsConnected; }
-            set { SetProperty(ref mIsConnected, value); }
+            set
+            {
+                SetProperty(ref mIsConnected, value);
+                RaiseConnectionStateChanged();
+            }
         }
 
         /// <summary>
@@ -259,7 +295,104 @@
         public int signalSrength
         {
             get { return mSignalSrength; }
-            set { SetProperty(ref mSignalSrength, value); }
+            set
+            {
+                SetProperty(ref mSignalSrength, value);
+                RaiseConnectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否在线（仅isConnected为1时在线）
+        /// </summary>
+        public bool isOnline
+        {
+            get { return mIsConnected == 1; }
+        }
+
+        /// <summary>
+        /// 是否已有有效信号读数
+        /// </summary>
+        public bool hasSignal
+        {
+            get { return mSignalSrength > SignalUnknown; }
+        }
+
+        /// <summary>
+        /// 信号格数(0-4)，离线或无读数时为0
+        /// </summary>
+        public int signalLevel
+        {
+            get
+            {
+                // 离线时不显示旧的信号值；在线且有读数时至少显示1格
+                if (!isOnline || !hasSignal)
+                {
+                    return 0;
+                }
+                if (mSignalSrength >= SignalExcellent)
+                {
+                    return SignalLevelMax;
+                }
+                if (mSignalSrength >= SignalGood)
+                {
+                    return 3;
+                }
+                if (mSignalSrength >= SignalFair)
+                {
+                    return 2;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 信号图标显示状态
+        /// </summary>
+        public Visibility signalVisibility
+        {
+            get
+            {
+                return (isOnline && hasSignal) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 连接状态文字
+        /// </summary>
+        public string statusText
+        {
+            get
+            {
+                if (!isOnline)
+                {
+                    return "离线";
+                }
+                if (!hasSignal)
+                {
+                    return "在线";
+                }
+                return String.Format("在线（信号{0}/{1}）", signalLevel, SignalLevelMax);
+            }
+        }
+
+        /// <summary>
+        /// 连接地址(ip:端口)，端口无效时只显示ip
+        /// </summary>
+        public string connectionAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mIp))
+                {
+                    return "";
+                }
+                if (mPort <= 0)
+                {
+                    return mIp;
+                }
+                return mIp + ":" + mPort;
+            }
         }
 
         /// <summary>
@@ -280,6 +413,18 @@
             set { SetProperty(ref mOsVersion, value); }
         }
 
+        /// <summary>
+        /// 在线状态或信号强度变化时，通知所有由它们换算出的显示属性
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
+            OnPropertyChanged("isOnline");
+            OnPropertyChanged("hasSignal");
+            OnPropertyChanged("signalLevel");
+            OnPropertyChanged("signalVisibility");
+            OnPropertyChanged("statusText");
+        }
+
 
 
     }
